GetAppDataParameter lets a caller choose the pair separator and an array separator, but GetStringParameter always joins with "&" and has no way to write an array as a separated list. It also writes keys and values raw, so a value such as "x&y" does not survive being built and parsed again. Make the builder offer the same separator choices as the parser, and give both an optional percent-escaping mode so that reserved characters in keys, values and array elements come back intact. Existing calls must produce exactly what they produce today.

GetAppDataParameter and GetStringParameter are meant to be two halves of one conversion, but they don't offer the same choices. The parser takes splitType and arraySplitType, and its own comment says that with "," the text "b=x,y" becomes a list of x and y. The builder takes only the AppData, joins pairs with a fixed "&", and passes every value through one string conversion. A tree parsed with a custom separator or with lists therefore can't be written back in the form it came from.

The second gap is the one the builder's comment admits: keys and values go out as they are. Take a map with a set to "x&y". Today the builder gives "a=x&y", and the parser, splitting on its default "&", reads that as a holding "x" and a second key y with an empty value. The caller gets two entries where there was one, and nothing signals it.

That comment is slightly too pessimistic about '='. The parser splits each segment on '=' with a limit of 2, so "k=a=b" keeps "a=b" as the value. An '=' is only a problem inside a key, where the first one ends the key too early. Since I have to rewrite the comment anyway, I want it to say which characters really matter.

The natural shape is to give the builder the same optional parameters as the parser, in the same order and with the same defaults, and to add one trailing flag, useEscape, to both. The parser already uses optional parameters, so this fits how these methods are called. I considered a separate pair of escaping methods, but that would duplicate the splitting and joining logic, and the two versions could drift apart just as these two have.

For the escaping itself I use Uri.EscapeDataString and Uri.UnescapeDataString, since System is already imported and they need nothing from Unity. They encode '&', '=', ',' and ';', which covers the separators the parser's comments use as examples, and text written this way is ordinary percent-encoding. A homemade backslash scheme would need a smarter splitter than the parser has. UnescapeDataString does not turn '+' into a space, so form-encoded text with '+' keeps it; I note that beside the parser rather than add a special case.

The order of work in the parser matters more than the choice of function. Decoding has to come after all the splitting. If I decoded value as soon as it is cut out, an escaped comma would turn back into a real one before the array check, and a plain "x,y" would become a list. So key is decoded at once, while value stays raw until it is stored, either whole or element by element. The builder mirrors this: it escapes each element first and then joins them with the raw array separator.

With a set to "x&y", b set to the list "1" and "2,3", "," as the array separator and escaping on, the new builder gives "a=x%26y&b=1,2%2C3". Parsing that with the same settings gives a as "x&y" and b as "1" and "2,3". A plain string "x,y" is written as "x%2Cy", which has no raw comma, so it stays one value instead of coming back as a list.

Defaults have to leave today's output alone. With no extra arguments the join still uses "&", the value still goes through the same string conversion, and the encoding helper hands its text back untouched, so "a=x&y" remains the result for the first example. On the parsing side the decode helper likewise returns its input. I check arraySplitType before IsArray, so an array value in a default call takes the same conversion as now, whatever that yields.

For the list case I reuse ConvertArray, which gives a string array for an array node, so the builder needs no second way of walking elements. Nested maps or lists inside an array are not given any new meaning: each element goes through a single string conversion, and what that yields for a container still has to be checked. Nested structure does not belong in key=value text, so I leave it out of scope.

Some shapes can't round trip even with escaping. A list with one element is written as "b=x", which is indistinguishable from a plain "x", and an empty list is written as "b=". Adding a marker for these would invent a format that other readers of the text would not understand, so I document the limit next to the builder. An array separator should also be a single character, because the parser splits on each character of it separately, and a two-character one would leave empty elements between the real ones.

Null text needs a little care. EscapeDataString throws on null, and a null node probably converts to a null string, so the encoding helper passes null or empty text straight through. string.Format and string.Join both write null as empty text, which is also what the present line does with it. Malformed input such as a lone '%' is left as it stands by UnescapeDataString, so the parser doesn't need a new failure path for it.

Tests should pin the default output for a simple map, then the round trip above with escaping on, including a key that contains '='. I would add a case with ";" as the pair separator, one showing that an escaped comma does not create a list, and one showing that a one-element list comes back as a plain value, so that the documented limit is deliberate. A last case should confirm that without the flag "%26" stays literally "%26" when parsed, because callers who hold raw text must not find it decoded.

@@ -2,8 +2,9 @@
  * Converts between AppData trees and plain .NET values, JSON files and query-style strings.
  * GetAppData walks lists and dictionaries recursively into TreeData nodes, and ReadAppData walks a
  * tree back into dictionaries, lists, nulls and strings. GetAppDataParameter and
- * GetStringParameter parse and build "key=value" text. ContentsKeys tests whether a nested path of
- * keys exists.
+ * GetStringParameter parse and build "key=value" text, with the same choice of separators, array
+ * separator and percent-escaping on both sides. ContentsKeys tests whether a nested path of keys
+ * exists.
  */
 using System;
 using System.Collections;
@@ -150,7 +151,9 @@
         return (string)appData;
     }
 
-    public static AppData GetAppDataParameter(string param, string splitType = "&", string arraySplitType = "")
+    // With useEscape, keys, values and array elements are percent-decoded after the text has been
+    // split, so an escaped separator stays inside its value. '+' is not read as a space.
+    public static AppData GetAppDataParameter(string param, string splitType = "&", string arraySplitType = "", bool useEscape = false)
     {
         TreeData newData = new TreeData(null);
 
@@ -175,7 +178,9 @@
             // The limit of 2 keeps later '=' in the value: "k=a=b" gives key "k" and value "a=b".
             // A segment without '=' gets an empty value.
             var keyValue = trimData.Split(new char[] { '=' }, 2);
-            var key = keyValue[0];
+            // The value stays undecoded here, so that an escaped array separator is not taken for a
+            // real one below.
+            var key = DecodeParameter(keyValue[0], useEscape);
             var value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
 
             // With arraySplitType ",", "b=x,y" becomes b -> ["x","y"], while "a=1" stays the plain
@@ -187,20 +192,24 @@
                 AppData appData = TreeData.Array;
                 for (int i = 0; i < valueArray.Length; i++)
                 {
-                    appData[-1] = (TreeData)valueArray[i];
+                    appData[-1] = (TreeData)DecodeParameter(valueArray[i], useEscape);
                 }
                 newData[key] = appData;
             }
             else
             {
-                newData[key] = (TreeData)value;
+                newData[key] = (TreeData)DecodeParameter(value, useEscape);
             }
         }
 
         return newData;
     }
 
-    public static string GetStringParameter(AppData paramData)
+    // Takes the same options as GetAppDataParameter, so text built here parses back with the same
+    // arguments. Two limits remain: an array with one element reads back as a plain value and an
+    // empty array as an empty value. arraySplitType should be a single character, because the
+    // parser splits on each of its characters separately.
+    public static string GetStringParameter(AppData paramData, string splitType = "&", string arraySplitType = "", bool useEscape = false)
     {
         var param = string.Empty;
         // Non-map input gives an empty string.
@@ -212,12 +221,53 @@
         var list = new List<string>();
         foreach (KeyValuePair<object, object> data in paramData)
         {
-            // Keys and values are written as they are, with no escaping, so a value containing '&'
-            // or '=' will not parse back the same way.
-            list.Add(string.Format("{0}={1}", (string)data.Key, (string)(AppData)data.Value));
-        }
-
-        return string.Join("&", list.ToArray());
+            // Without useEscape, keys and values are written as they are, so a separator inside
+            // either of them, or '=' inside a key, will not parse back the same way.
+            var key = EncodeParameter((string)data.Key, useEscape);
+            var value = GetParameterValue((AppData)data.Value, arraySplitType, useEscape);
+            list.Add(string.Format("{0}={1}", key, value));
+        }
+
+        return string.Join(splitType, list.ToArray());
+    }
+
+    private static string GetParameterValue(AppData valueData, string arraySplitType, bool useEscape)
+    {
+        // Without an array separator, every value goes through the string conversion as a whole.
+        if (string.IsNullOrEmpty(arraySplitType) || !valueData.IsArray)
+        {
+            return EncodeParameter((string)valueData, useEscape);
+        }
+
+        // Elements are escaped one by one, and the separators between them stay raw.
+        var elements = ConvertArray(valueData);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i] = EncodeParameter(elements[i], useEscape);
+        }
+
+        return string.Join(arraySplitType, elements);
+    }
+
+    private static string EncodeParameter(string text, bool useEscape)
+    {
+        // EscapeDataString does not accept null, so null and empty text pass through.
+        if (!useEscape || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return Uri.EscapeDataString(text);
+    }
+
+    private static string DecodeParameter(string text, bool useEscape)
+    {
+        if (!useEscape || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return Uri.UnescapeDataString(text);
     }
 
     public static bool ContentsKeys(AppData data, params object[] keys)
